The battle results window creates a row for every entry in the result list as soon as it opens. A long list means all those rows are built in one go, and the player gets a long scroll even if only the top places matter. Let a window be set up to open with a limited number of rows, with a button that brings in the next batch and shows how many entries are still to come. The button should disappear once everything is listed. Windows that are not set up for this must keep listing everything at once.

The list is filled in updateList. After the scroll is reset and the old children of m_grid_list are destroyed, a single loop runs from zero to mBattleModel.battleOvreList.Count, and each pass loads "UI/Battle/BattleOverItem", assigns its vo and hooks up onViewRoleInfoClick. Nothing bounds that loop except the length of the list, so the cost of opening the window grows directly with the number of results, and all of it falls in the one call.

That is harmless for a handful of players and awkward for a big room. Each pass instantiates a whole row through Common.res.AddChildLocal, and most of those rows probably start outside the visible part of the scroll view. The player who only wants the top places still pays for the bottom ones, and whoever sets up the window has no say in it. I have no measurement of how long this takes, so I treat it as a choice to offer and not as a defect to correct for everyone.

The natural shape is paging. A page size on the component says how many rows to add at a time, a button asks for the next page, and a counter remembers how many entries are already in the grid. The loop stays the same in substance; only its start and its end become variable. It starts at the number already shown and stops at the end of the page or of the list, whichever comes first.

I considered spreading the row creation over several frames with a coroutine instead. That would smooth the opening, but it leaves the long scroll in place, and it raises the question of what happens if the window is hidden or rebuilt halfway through the fill. I also considered a plain cap with no way to see more, but that takes away results the player can reach today, along with the click on those rows that leads to the social window. Paging avoids both problems and, apart from Mathf.Min, needs only calls this class already makes.

The default has to leave existing windows alone. A page size of zero means paging is off, and since prefabs saved before this have no stored value for the field, they pick up that zero from the initialiser. There is a second condition: the button must be assigned. If somebody sets a page size and forgets the button, limiting the list would put the later rows out of reach for good, so I let the missing button switch paging off and the full list appears. For the same reason Awake hooks up the button only when there is one.

Take a list of 25 entries. Today the loop creates 25 rows on opening. With a page size of 10 and a button assigned, the first call computes an end of 10, adds rows 0 to 9, and the button shows 15 remaining. One press adds rows 10 to 19 and leaves 5. The next press computes 30, which is cut down to 25, adds the last five rows and hides the button. With the page size left at 0, the end is 25 on the first call, so all 25 rows appear as they do now.

A short list should not show a useless button. With 8 entries and a page size of 10, the end is cut down to 8, nothing remains, and the button is switched off straight away. An empty list behaves the same way: the loop does not run and the button stays hidden. An exact multiple matters too. For 20 entries and a page of 10, the second page must bring the remainder to zero and hide the button, without needing a third press that adds nothing. Computing the remainder after updating the counter gives that result.

The counter has to go back to zero whenever the list is rebuilt, because the old rows have just been destroyed at that point. I set it in updateList directly before the first page is added, so the reset sits right next to the clearing it belongs to. If it were forgotten, a second showing with 25 entries, all of them listed the first time, would start from 25 and the grid would come up empty, which makes this the easiest mistake to make here and the first one worth testing.

The button must not live under the grid. DestroyChildren is called on the grid's object during the rebuild, so a button placed among the rows would be destroyed with them. I say so in the comment on the field, since that is where someone wiring up the prefab will look. The remaining count goes into a label that is optional, and it belongs under the button so that both vanish together once the list is complete; otherwise a lone zero would stay on screen.

Pressing the button only appends. It does not reset the scroll or rebuild the existing rows, so the code does nothing that sends the player back to the top. It does have to set repositionNow again, because the new rows need a layout pass just as the first ones do, so that assignment moves into the shared method together with the loop. The rows of later pages get the same click handler as those of the first, since they go through the same code. The battle test request that follows in updateList still comes after the first page has been filled.

The player's own result is held in selfItem, a field of its own, so it probably stays visible however few rows are listed. The new button, label and page size fields are public because the other widgets of this window are assigned that way, and the existing members keep their names. Someone still has to add the button to the prefab and choose a page size before any player sees a difference.

A test should pin down the number of rows under the grid and the state of the button for 25 entries with pages of 10 after opening and after each press, then for 8 and 20 entries. It should also open the window twice in a row to prove that the counter starts over, and check both ways of having paging off: a page size of zero with a button assigned, and a page size of 10 without one. In both cases every entry must be listed at once. Finally, a row from the second page should respond to a click like one from the first.

@@ -1,6 +1,7 @@
 /*
  * Drives the results window shown after a battle. On show it fills the player's own row and rank,
- * then rebuilds the list with one BattleOverItem per entry in the model's result list. Clicking a
+ * then rebuilds the list with one BattleOverItem per entry in the model's result list. If a page
+ * size is set, the list opens with one page and the more button adds the next ones. Clicking a
  * row opens the social window for that role. Both the start and back buttons return to the main
  * UI, and share builds a text from the player's result. When the model reports that play has
  * begun, the game view opens. The window also refreshes the share-coin badge when the share coin
@@ -21,6 +22,18 @@
     public GameObject m_btn_share;
 
     /// <summary>
+    /// Adds the next page of rows. Keep it outside the grid, because rebuilding the list destroys
+    /// every child of the grid. The optional label under it shows how many entries remain.
+    /// </summary>
+    public GameObject m_btn_more;
+    public UILabel m_more_txt;
+
+    /// <summary>
+    /// Rows added per page. Zero or less, or no m_btn_more assigned, lists every row at once.
+    /// </summary>
+    public int m_page_size = 0;
+
+    /// <summary>
     /// Notification types this window answers in NotifyHandler.
     /// </summary>
     private readonly IList<string> _noticeList = new string[]
@@ -33,6 +46,9 @@
     private FriendModel mFriendModel;
     private InfoModel mInfoModel;
 
+    // Number of result entries that already have a row in the grid.
+    private int mShownCount = 0;
+
 
     public BattleOverItem selfItem;
 
@@ -53,6 +69,10 @@
         UIEventListener.Get(m_btn_share).onClick = onShareClick;
         UIEventListener.Get(m_btn_start).onClick = onStartClick;
         UIEventListener.Get(m_btn_back).onClick = onStartClick;
+        if (m_btn_more != null)
+        {
+            UIEventListener.Get(m_btn_more).onClick = onMoreClick;
+        }
 
     }
 
@@ -148,31 +168,63 @@
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_grid_list.gameObject);
         
-        for (int i = 0; i < mBattleModel.battleOvreList.Count; i++)
-        {
-            BattleOverVO vo = mBattleModel.battleOvreList[i];
-            
-
+        // The grid is empty again, so paging starts over from the first entry.
+        mShownCount = 0;
+        addNextPage();
+
+        // In battle test mode the next round is requested at once. Its success notification then
+        // switches to the game view without user input.
+        if(Common.res.isBattleTest)
+        {
+            mBattleModel.DoBeginPlayAsk(0);
+        }
+
+        onShareCoinSucc();
+    }
+
+    void onMoreClick(GameObject go)
+    {
+        addNextPage();
+    }
+
+    /// <summary>
+    /// Adds rows for the entries after those already listed: one page when paging is on, otherwise
+    /// all of them. The more button is shown only while entries remain.
+    /// </summary>
+    private void addNextPage()
+    {
+        int total = mBattleModel.battleOvreList.Count;
+        int end = total;
+        // Without the button the later pages would be out of reach, so paging needs both.
+        if (m_btn_more != null && m_page_size > 0)
+        {
+            end = Mathf.Min(mShownCount + m_page_size, total);
+        }
+
+        for (int i = mShownCount; i < end; i++)
+        {
             GameObject go = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Battle/BattleOverItem");
             BattleOverItem item = go.GetComponent<BattleOverItem>();
 
-            item.vo = vo;
+            item.vo = mBattleModel.battleOvreList[i];
             // Each row's click handler reads the vo back from the clicked row's own
             // BattleOverItem.
             UIEventListener.Get(item.gameObject).onClick = onViewRoleInfoClick;
         }
+        mShownCount = end;
 
         // Asks the grid to lay out the newly added rows.
         m_grid_list.repositionNow = true;
 
-        // In battle test mode the next round is requested at once. Its success notification then
-        // switches to the game view without user input.
-        if(Common.res.isBattleTest)
-        {
-            mBattleModel.DoBeginPlayAsk(0);
-        }
-
-        onShareCoinSucc();
+        int remaining = total - mShownCount;
+        if (m_btn_more != null)
+        {
+            m_btn_more.SetActive(remaining > 0);
+        }
+        if (m_more_txt != null)
+        {
+            m_more_txt.text = remaining.ToString();
+        }
     }
 
     void onViewRoleInfoClick(GameObject go)
